The tray menu entries that open a web page (check for drivers, FAQ, get support) have no failure handling. If the page cannot be started, for example because no browser is registered, the exception escapes the command. That happens both on a menu click and when a toast notification triggers the driver check. The opt-in entry is also weak: when the local program is reported but cannot be started, the failure is recorded and the user gets nothing. Tray actions should fail gracefully. A page that cannot be opened should still reach the user as a visible address, and the opt-in entry should fall back to its page.

Today the three page commands share one shape. The action resolves an address through GetDsaUrl, GetFaqUrl or GetSupportUrl, passes it to Process.Start, and then records a user-action event. Nothing surrounds those two calls. The comment above the driver check already admits that an exception from starting the page leaves the action before any event is recorded. That exception does not just skip telemetry. It passes out of CommandAction, through DelegateCommand.Execute, and out of the command entirely.

I know two routes into these commands. The tray icon's data context is a fresh NotifyIconViewModel, so a menu click goes through WPF's command invocation on the dispatcher. The notification activator calls CheckForDriversCommand.Execute(null) inside Application.Current.Dispatcher.Invoke, so any failure there travels back into the activator. In both cases an ordinary environment problem becomes an exception that some outer layer has to handle or that brings the process down. That problem might be a missing protocol association, a locked-down shell, or an address resolver throwing. The settings and opt-in commands were each given their own try/catch, so the gap in the page commands looks like an oversight rather than a choice.

The opt-in command has the second gap. It asks DcaHelper.IsDcaAvailable() and either starts DcaHelper.DcaExecutablePath() or opens GetIcipUrl(). Everything sits in one try block. If the helper says the program is available but Process.Start on its path throws, perhaps because the file was removed after the check or is blocked, the catch logs "Unable to run ICIP Command" and records LocalDcaToggleExecutionFailure. The user is left with nothing. The page that would have served them in the not-available case is never tried, even though reaching it is just as valid.

My approach is one private instance method that opens a page and reports whether it started. It takes a function that produces the address, the caption to use if something goes wrong, the command name for the log, and an optional callback for failure telemetry. The address is resolved inside the try. That way a throwing resolver is handled the same way as a throwing Process.Start. On success it returns true. On failure it logs through the existing five-argument TraceError overload with "Unable to open page", runs the callback if one was given, and returns false. If an address was resolved, it also shows that address in a message box. The caption is the localized menu header the user just clicked, for example Resources.Resources.GetSupport.

I show the address because there is no localized "could not open the page" text to reuse. Settings_OpenWindowFailure is specific to the settings window, and inventing resource keys is out of scope here. The address is meaningful in every culture, and a standard message box lets the text be copied. The error icon on a box titled with the menu item makes clear that the click did not do what it usually does. I keep MessageBoxOptions.DefaultDesktopOnly, as the settings failure does, because the tray has no owner window. When the address itself could not be resolved, url is still null and there is nothing useful to show, so the box is skipped and only the log remains.

Each page command then calls this method and records its user-action event only when it returns true. The event ordering that the old comment described is kept: a failed launch is never counted as a visit. I rewrite that comment so it now says the failure is logged and the address shown instead of escaping to the caller. The three RecordSingleEvent calls with ActionSourceTrayMenu differ only in the action value and event. I fold them into a small static RecordMenuAction taking TelemetryUserActionValueEnum and TelemetryEvent. Those names are probably enums, judging from how they are used, but either way they are the types already passed at these call sites.

For the page commands I deliberately record no handled-exception telemetry. The existing kinds are OpenSettingsFailure and LocalDcaToggleExecutionFailure, and neither describes a failed FAQ or support page. Emitting a handled-exception event without a kind, or under a wrong kind, could mislead whatever reads that data downstream. So the optional callback is null for those three commands, and the failure is only logged.

The opt-in command is restructured around the same method. A new TryStartLocalDca asks IsDcaAvailable() and, if true, starts the executable. Both calls are inside its own try, so a throwing availability check is handled too. On failure it logs with the same text and command name as today and records LocalDcaToggleExecutionFailure through a shared static RecordDcaToggleFailure. That helper builds the same two-entry detail dictionary the current catch builds. If the local start succeeds, the command records the user-journey event with IsLocalDcaUsed true and returns.

Otherwise the command opens GetIcipUrl through the page method. It passes the ProductImprovementOptIn header as caption and RecordDcaToggleFailure as the callback. This keeps today's behaviour of recording LocalDcaToggleExecutionFailure when the ICIP page fails, and I do not want to change what telemetry shows for that case. If the page starts, the journey event is recorded with IsLocalDcaUsed false. The two detail maps for that event, the session detail naming the tray menu and the event detail carrying the flag, move unchanged into RecordDcaToggleOptIn.

Take an example where the helper reports a local DCA but starting its path throws. Today the result is one log entry, one handled-exception event of kind LocalDcaToggleExecutionFailure, and nothing on screen. After the change the same log entry and event are produced. Then the ICIP page opens and a journey-prompt event with IsLocalDcaUsed false follows. If the ICIP page then also fails, the user sees its address in a box titled with the opt-in header, and a second LocalDcaToggleExecutionFailure event is recorded for that second failure.

A second example is a machine with no handler for web addresses, where the user picks Get support. Today Process.Start throws inside the action and the exception leaves the command. After the change the exception is logged under "GetSupportCommand" and no UserActions_VisitSupport event is recorded. A box appears with the support address as its text and the localized Get support header as its title, and the command returns normally.

Some behaviour changes are visible to callers, and the header comment at the top of the file should describe them. The page commands no longer throw. For the notification activator that means Dispatcher.Invoke returns normally after a failed driver check, with a message box on screen instead of an exception. The opt-in command can now show a message box when its page fails, where before it was silent. The old comment claiming it never shows one disappears along with that catch. The log text for a failed ICIP page becomes "Unable to open page" instead of "Unable to run ICIP Command", while the local-start failure keeps the old text. I update the summary at the top of the file to say this. The settings and exit commands are untouched.

One subtlety is that the journey event in the opt-in command now sits outside any try. Previously a throw from RecordSingleEvent there would have been caught and reported as a toggle failure. I accept this because telemetry throwing is not a failure to open anything, and mislabelling it was arguably wrong. It does mean a telemetry fault now surfaces the same way it already would in the page commands.

Tests should pin down a few things. A throwing address resolver or launch leaves each page command returning normally, with no user-action event. The DCA path records the failure kind exactly once per failed launch attempt. The fallback page is tried after a failed local start and, when it succeeds, produces IsLocalDcaUsed false. And the successful paths still record exactly the events they record today with the same values.

@@ -4,8 +4,10 @@
  * action opens a web page, a settings window or a local program, or shuts the application down.
  * Page addresses come from the private URL helpers, which ask Common for a culture-specific
  * address and otherwise fall back to a resource string. Successful actions record a user-action
- * telemetry event, while failures in the settings and opt-in commands are logged and recorded as
- * handled-exception telemetry.
+ * telemetry event. Failures in the settings and opt-in commands are logged and recorded as
+ * handled-exception telemetry. A page that cannot be started is logged and, when its address was
+ * resolved, that address is shown to the user instead of the failure escaping the command; the
+ * opt-in command falls back to its page when the local program cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,12 @@
                 {
                     CommandAction = () =>
                     {
-                        // The telemetry event follows Process.Start, so an exception from starting
-                        // the page leaves the action before any event is recorded.
-                        Process.Start(GetDsaUrl());
-                        DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.UserActionsInMenu, TelemetrySessionDetail.ActionSourceTrayMenu, new TelemetryUserActionValue(TelemetryUserActionValueEnum.TrayMenuGoToDsa), TelemetryEvent.UserActions_GoToDsa);
+                        // The telemetry event is recorded only when the page was started; a failure
+                        // is logged and the address shown instead of escaping to the caller.
+                        if (TryOpenPage(GetDsaUrl, Resources.Resources.CheckForNewDrivers, "CheckForDriversCommand"))
+                        {
+                            RecordMenuAction(TelemetryUserActionValueEnum.TrayMenuGoToDsa, TelemetryEvent.UserActions_GoToDsa);
+                        }
                     }
                 };
             }
@@ -107,8 +111,10 @@
                 {
                     CommandAction = () =>
                     {
-                        Process.Start(GetFaqUrl());
-                        DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.UserActionsInMenu, TelemetrySessionDetail.ActionSourceTrayMenu, new TelemetryUserActionValue(TelemetryUserActionValueEnum.TrayMenuFAQ), TelemetryEvent.UserActions_VisitFAQ);
+                        if (TryOpenPage(GetFaqUrl, Resources.Resources.FrequentlyAskedQuestions, "FrequentlyAskQuestionsCommand"))
+                        {
+                            RecordMenuAction(TelemetryUserActionValueEnum.TrayMenuFAQ, TelemetryEvent.UserActions_VisitFAQ);
+                        }
                     }
                 };
             }
@@ -122,8 +128,10 @@
                 {
                     CommandAction = () =>
                     {
-                        Process.Start(GetSupportUrl());
-                        DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.UserActionsInMenu, TelemetrySessionDetail.ActionSourceTrayMenu, new TelemetryUserActionValue(TelemetryUserActionValueEnum.TrayMenuGetSupport), TelemetryEvent.UserActions_VisitSupport);
+                        if (TryOpenPage(GetSupportUrl, Resources.Resources.GetSupport, "GetSupportCommand"))
+                        {
+                            RecordMenuAction(TelemetryUserActionValueEnum.TrayMenuGetSupport, TelemetryEvent.UserActions_VisitSupport);
+                        }
                     }
                 };
             }
@@ -192,54 +200,20 @@
                 {
                     CommandAction = () =>
                     {
-                        try
-                        {
-                            string path;
-                            bool localExecutableFound;
-
-                            // When DcaHelper reports a local DCA, its executable is started;
-                            // otherwise the localized ICIP page is opened, and
-                            // localExecutableFound records which path was taken for telemetry.
-                            if (DcaHelper.IsDcaAvailable())
-                            {
-                                path = DcaHelper.DcaExecutablePath();
-                                localExecutableFound = true;
-                            }
-                            else
-                            {
-                                localExecutableFound = false;
-                                path = GetIcipUrl();
-                            }
-
-                            Process.Start(path);
-
-
-                            // Two detail maps are needed: the session detail names the tray menu
-                            // as the action source, and the event detail carries the
-                            // IsLocalDcaUsed flag.
-                            var details = new Dictionary<TelemetrySessionDetail, BaseDetailValue>
-                            {
-                                {TelemetrySessionDetail.ActionSourceTrayMenu, new TelemetryUserActionValue(TelemetryUserActionValueEnum.TrayMenuDcaToggleOptIn)}
-                            };
-                            var telemetryDetails = new Dictionary<TelemetryEventDetail, BaseDetailValue>()
-                            {
-                                {TelemetryEventDetail.IsLocalDcaUsed, new TelemetryBoolValue(localExecutableFound)}
-                            };
-                            DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.UserActionsInMenu,  details, TelemetryEvent.UserActions_OpenUserJourneyPrompt, telemetryDetails);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures here are logged and recorded as telemetry but, unlike in
-                            // the settings command, no message is shown to the user.
-                            DsaSharedCore.Logging.TraceError("Unable to run ICIP Command",
-                                ex, GetType(), "", "DcaToggleOptInCommand");
-
-                            var details = new Dictionary<TelemetryEventDetail, BaseDetailValue>
-                            {
-                                {TelemetryEventDetail.ExceptionKind, new TelemetryHandledExceptionKind(TelemetryHandledExceptionKindEnum.LocalDcaToggleExecutionFailure)},
-                                {TelemetryEventDetail.ExceptionType, new TelemetryStringValue(ex.GetType().ToString())}
-                            };
-                            DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.TroublesomeErrors, TelemetryEvent.Errors_HandledException, details);
+                        // A local DCA is tried first. When it is not reported or cannot be
+                        // started, the localized ICIP page is opened instead; the journey event
+                        // records which of the two was actually used.
+                        if (TryStartLocalDca())
+                        {
+                            RecordDcaToggleOptIn(true);
+                            return;
+                        }
+
+                        // A failure of the page is recorded under the same failure kind as a
+                        // failed local start, and its address is shown to the user.
+                        if (TryOpenPage(GetIcipUrl, Resources.Resources.ProductImprovementOptIn, "DcaToggleOptInCommand", RecordDcaToggleFailure))
+                        {
+                            RecordDcaToggleOptIn(false);
                         }
                     }
                 };
@@ -315,6 +289,108 @@
             }
 
             return Resources.Resources.IcipLink;
+        }
+
+        /// <summary>
+        /// Resolves the address with getUrl and starts it. When resolving or starting fails, the
+        /// failure is logged under commandName, passed to recordFailure when one is given, and the
+        /// resolved address (if any) is shown under the caption so the page can still be opened
+        /// by hand. Returns true only when the page was started.
+        /// </summary>
+        private bool TryOpenPage(Func<string> getUrl, string caption, string commandName, Action<Exception> recordFailure = null)
+        {
+            string url = null;
+            try
+            {
+                url = getUrl();
+                Process.Start(url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DsaSharedCore.Logging.TraceError("Unable to open page",
+                    ex, GetType(), "", commandName);
+
+                recordFailure?.Invoke(ex);
+
+                // Without a resolved address there is nothing useful to show, so only the log
+                // entry remains.
+                if (!string.IsNullOrEmpty(url))
+                {
+                    // The address is the message text so it can be copied from the box;
+                    // DefaultDesktopOnly matches the settings failure since there is no owner.
+                    MessageBox.Show(url, caption,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the local DCA executable when DcaHelper reports one. Returns false when none is
+        /// reported or when checking or starting it fails; a failure is logged and recorded as
+        /// LocalDcaToggleExecutionFailure.
+        /// </summary>
+        private bool TryStartLocalDca()
+        {
+            try
+            {
+                if (!DcaHelper.IsDcaAvailable())
+                {
+                    return false;
+                }
+
+                Process.Start(DcaHelper.DcaExecutablePath());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DsaSharedCore.Logging.TraceError("Unable to run ICIP Command",
+                    ex, GetType(), "", "DcaToggleOptInCommand");
+                RecordDcaToggleFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a user action taken from the tray menu.
+        /// </summary>
+        private static void RecordMenuAction(TelemetryUserActionValueEnum action, TelemetryEvent telemetryEvent)
+        {
+            DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.UserActionsInMenu, TelemetrySessionDetail.ActionSourceTrayMenu, new TelemetryUserActionValue(action), telemetryEvent);
+        }
+
+        /// <summary>
+        /// Records the opt-in journey event. Two detail maps are needed: the session detail names
+        /// the tray menu as the action source, and the event detail carries the IsLocalDcaUsed flag.
+        /// </summary>
+        private static void RecordDcaToggleOptIn(bool localExecutableUsed)
+        {
+            var details = new Dictionary<TelemetrySessionDetail, BaseDetailValue>
+            {
+                {TelemetrySessionDetail.ActionSourceTrayMenu, new TelemetryUserActionValue(TelemetryUserActionValueEnum.TrayMenuDcaToggleOptIn)}
+            };
+            var telemetryDetails = new Dictionary<TelemetryEventDetail, BaseDetailValue>()
+            {
+                {TelemetryEventDetail.IsLocalDcaUsed, new TelemetryBoolValue(localExecutableUsed)}
+            };
+            DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.UserActionsInMenu,  details, TelemetryEvent.UserActions_OpenUserJourneyPrompt, telemetryDetails);
+        }
+
+        /// <summary>
+        /// Records a failure of the opt-in command as handled-exception telemetry; only the
+        /// exception's type name is recorded, not its message.
+        /// </summary>
+        private static void RecordDcaToggleFailure(Exception ex)
+        {
+            var details = new Dictionary<TelemetryEventDetail, BaseDetailValue>
+            {
+                {TelemetryEventDetail.ExceptionKind, new TelemetryHandledExceptionKind(TelemetryHandledExceptionKindEnum.LocalDcaToggleExecutionFailure)},
+                {TelemetryEventDetail.ExceptionType, new TelemetryStringValue(ex.GetType().ToString())}
+            };
+            DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.TroublesomeErrors, TelemetryEvent.Errors_HandledException, details);
         }
 
     }
